The menu tests cover each behaviour with a single sample, so several gaps go unchecked. Nothing shows that the Jump key alone leaves the start prompt waiting. The slider label is tried only at 0.46. The SFX slider is never driven to its ends. Nobody checks that the music slider leaves the SFX and ambient levels alone, or that a submenu is the only menu shown while it is open. Pause and resume are tried only once. The key-press and blink-counting steps are also written out inline in each test. Broaden the cases so these behaviours are pinned down.

The start prompt test mixes two concerns. It presses Return and checks that the menu click plays. It presses Jump and checks that nothing plays. Then it counts rises in the prompt's red channel until the menu canvas is enabled. The comment says Jump does not count as the start key, but the test never shows what happens when Jump is the only key pressed. By the time the blink loop runs, Return has already started the sequence. A regression that let Jump start the game would pass unnoticed. It would also contradict the comment.

I want a separate case that presses only Jump and then runs the session for a while. It should assert that the click is silent and the menu canvas stays disabled. I do not assert anything about the prompt's colour in that case. The only blink behaviour the file pins down is the three rises after the start key. Whether the prompt pulses on its own while idle is not something these lines establish, so asserting "no blinks" would rest on a guess. Two things are known: the start key opens the canvas, and Jump is not that key.

Pressing a key appears as the same three-step sequence in several places. Those are "hold X", "1", "release X" in the start test and the two pause tests. I would fold that into a small instance helper that takes the key name and runs the three steps in that order. The sequences stay identical, so the step counts do not move. For example, the dead-player test's "2", "hold Pause", "1", "release Pause", "1" becomes Run("2"), the press, then Run("1"). That is still two steps, the hold, one step, the release, and one more step.

The blink loop also becomes a helper that returns the count. It starts from the prompt's current red value and runs up to 200 single steps, stopping as soon as Menus_Canvas is enabled. It counts a blink each time red rises above the previous reading. This keeps the existing bound and comparison exactly. The start test then asserts that the helper returns 3, as before, followed by the same MainStart and Color.clear checks. The comment explaining what a blink is moves with the loop.

For menu navigation, the test is called "each menu opens alone", but it checks single-menu state only for menu_ChooseMode and for the menus reached by Back. Between opening Settings from Pause and pressing Back, nothing confirms that menu_Settings is the only one shown. A bug that opened Settings on top of Pause would still pass, because Back lands on Pause either way.

I would split those Run calls so the open state is read in between. After t_SettingsMenu with menu_Pause, the list should be exactly menu_Settings. After t_HowToPlay with menu_GameOver, it should be exactly menu_HowToPlay. After t_SettingsMenu with menu_MainStart, it should again be menu_Settings. The names come from the file itself: menu_Settings is already passed as a calling-menu argument, and menu_HowToPlay is already an expected open menu.

I leave the HowToPlay-from-Settings step as it is. Its Back already lands on menu_HowToPlay. That is an unusual outcome, and I do not want to assert the intermediate state there without firmer ground.

The slider test sets SFX to 0.5, Ambient to 0.3 and Music to 0.2. After the music step it checks only the global music value and the theme volume. It is a natural place to also show that the music slider does not disturb the other channels. MenuSFX should still read 0.5, and AmbientSound 0.3 within five decimals. The existing checks after the ambient step already use that tolerance, since 0.3 is not exact in float.

The SFX slider is never tried at its extremes. A separate case sets it to 0, applies it, and expects the following. Global_SFX_v should be 0, MenuSFX and Weapon should be at 0, and AmbientSound should stay at 1. It then sets the slider to 1 and expects all three at 1. That covers the full range and shows that muting is reversible. It follows the existing slider test's statement that the SFX slider sets the global value and the menu and weapon sources directly, while the ambient source keeps 1.

The label test checks one value: 0.46 times ten is 4.6, shown as "5". One sample cannot tell rounding from ceiling, and it does not touch the ends of the range. I would turn it into a theory with string inputs, so that no float is formatted with the machine's culture when building the message. The cases are:

- "0.46", which gives "5" under both rounding and ceiling.
- "0.44", which gives 4.4 and must show "4". Ceiling would give "5".
- "0", which shows "0".
- "1", which shows "10".

I avoid a value that lands exactly on .5, because the tie-breaking rule is not something the file states. The method keeps its name. The Fact attribute becomes Theory, and the method gains two parameters. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Pause and resume are tried once: pause, check that 50 steps leave the timer still, resume, and check that it gained 1 second. A state bug could show only on the second pause, for example if the pause flag were never cleared on resume. I would add a case that loops twice after Arcade(). Each round presses Pause, expects menu_Pause alone and timeScale 0, and checks that 50 steps leave the timer unchanged. It then resumes, runs 50 steps, and expects timeScale 1 with the timer at the paused value plus 1, to three decimals. The arithmetic is the same as the existing test: 50 steps at 0.02 seconds make 1 second.

As an example, suppose the timer reads t when the first pause lands. It still reads t after 50 frozen steps and t + 1 after resume. On the second round, "paused" is captured afresh after the press, so the expectation is relative again. Under the current file only the first round is observed.

The existing checks all stay as they are: three blinks, menu_MainStart, clear prompt, Parent_Inst created and removed, timeScale values, the volumes, fullscreen, the HUD canvas after resume, and game over while dead. Some of them are now reached through a helper.

@@ -19,31 +19,55 @@
         return Find<Canvas>("Menus_Canvas").GetComponentsInChildren<Transform>().Select(t => t.name).Where(n => n.StartsWith("menu_")).ToArray();
     }
 
-    [Fact]
-    public void AnyKeyBlinksThePromptThreeTimesIntoTheMainMenu()
-    {
-        Image prompt = Find<Image>("pressStart_");
-        AudioSource click = Find<AudioSource>("MenuSFX");
-        // Return plays the menu click, but Jump does not count as the start key.
-        Run("1", "hold Return", "1", "release Return");
-        Assert.True(click.isPlaying);
-        click.Stop();
-        Run("hold Jump", "1", "release Jump");
-        Assert.False(click.isPlaying);
-
+    void Press(string key)
+    {
+        // Holding a key for one step and letting go counts as one press.
+        Run("hold " + key, "1", "release " + key);
+    }
+
+    int BlinksUntilMenu(Image prompt)
+    {
         int blinks = 0;
         float last = prompt.color.r;
         for (int i = 0; i < 200 && !Find<Canvas>("Menus_Canvas").enabled; i++)
         {
             Run("1");
-            // Each rise in the prompt's red channel counts as one blink; three must come before
-            // the menu canvas is enabled.
+            // Each rise in the prompt's red channel counts as one blink.
             if (prompt.color.r > last) blinks++;
             last = prompt.color.r;
         }
-        Assert.Equal(3, blinks);
+        return blinks;
+    }
+
+    [Fact]
+    public void AnyKeyBlinksThePromptThreeTimesIntoTheMainMenu()
+    {
+        Image prompt = Find<Image>("pressStart_");
+        AudioSource click = Find<AudioSource>("MenuSFX");
+        // Return plays the menu click, but Jump does not count as the start key.
+        Run("1");
+        Press("Return");
+        Assert.True(click.isPlaying);
+        click.Stop();
+        Press("Jump");
+        Assert.False(click.isPlaying);
+
+        // Three blinks must come before the menu canvas is enabled.
+        Assert.Equal(3, BlinksUntilMenu(prompt));
         Assert.Equal(new[] { "menu_MainStart" }, OpenMenus());
         Assert.Equal(Color.clear, prompt.color);
+    }
+
+    [Fact]
+    public void JumpAloneLeavesThePromptWaiting()
+    {
+        AudioSource click = Find<AudioSource>("MenuSFX");
+        // Jump is not the start key, so on its own it plays no click and never opens the menu.
+        Run("1");
+        Press("Jump");
+        Assert.False(click.isPlaying);
+        Run("200");
+        Assert.False(Find<Canvas>("Menus_Canvas").enabled);
     }
 
     [Fact]
@@ -56,18 +80,24 @@
 
         // The argument names the calling menu, and Back returns to it; from Pause, time stays
         // frozen.
-        Run("send pressStart_ t_SettingsMenu menu_Pause", "send pressStart_ t_BackButton");
+        Run("send pressStart_ t_SettingsMenu menu_Pause");
+        Assert.Equal(new[] { "menu_Settings" }, OpenMenus());
+        Run("send pressStart_ t_BackButton");
         Assert.Equal(new[] { "menu_Pause" }, OpenMenus());
         Assert.Equal(0f, Time.timeScale);
 
-        Run("send pressStart_ t_HowToPlay menu_GameOver", "send pressStart_ t_BackButton");
+        Run("send pressStart_ t_HowToPlay menu_GameOver");
+        Assert.Equal(new[] { "menu_HowToPlay" }, OpenMenus());
+        Run("send pressStart_ t_BackButton");
         Assert.Equal(new[] { "menu_GameOver" }, OpenMenus());
 
         Run("send pressStart_ t_HowToPlay menu_Settings", "send pressStart_ t_BackButton");
         Assert.Equal(new[] { "menu_HowToPlay" }, OpenMenus());
 
         // Back to the main menu restores time to 1 and removes Parent_Inst.
-        Run("send pressStart_ t_SettingsMenu menu_MainStart", "send pressStart_ t_BackButton", "1");
+        Run("send pressStart_ t_SettingsMenu menu_MainStart");
+        Assert.Equal(new[] { "menu_Settings" }, OpenMenus());
+        Run("send pressStart_ t_BackButton", "1");
         Assert.Equal(new[] { "menu_MainStart" }, OpenMenus());
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("Parent_Inst"));
@@ -93,6 +123,9 @@
         // Music sources are scaled by their own level, so the theme plays at theme_v times 0.2
         // after the next step.
         Assert.Equal(Cam.theme_v * 0.2f, Find<AudioSource>("ThemeMusic").volume, 5);
+        // The music slider leaves the SFX and ambient levels where they were.
+        Assert.Equal(0.5f, Find<AudioSource>("MenuSFX").volume);
+        Assert.Equal(0.3f, Find<AudioSource>("AmbientSound").volume, 5);
 
         Run("set Fullscreen isOn true", "send pressStart_ Fullscreen Fullscreen");
         Assert.True(Screen.fullScreen);
@@ -101,18 +134,39 @@
     }
 
     [Fact]
-    public void SliderLabelShowsTenfoldRounded()
-    {
-        // The label shows the value times ten rounded: 0.46 gives 4.6, shown as "5".
-        Run("send \"SFX Value\" value_toText 0.46");
-        Assert.Equal("5", Find<Text>("SFX Value").text);
+    public void SfxSliderMutesAtZeroAndRestoresAtOne()
+    {
+        Run("1", "set \"SFX Slider\" value 0", "send pressStart_ value_Applying \"SFX Slider\"");
+        Assert.Equal(0f, Cam.Global_SFX_v);
+        Assert.Equal(0f, Find<AudioSource>("MenuSFX").volume);
+        Assert.Equal(0f, Find<AudioSource>("Weapon").volume);
+        Assert.Equal(1f, Find<AudioSource>("AmbientSound").volume);
+
+        Run("set \"SFX Slider\" value 1", "send pressStart_ value_Applying \"SFX Slider\"");
+        Assert.Equal(1f, Cam.Global_SFX_v);
+        Assert.Equal(1f, Find<AudioSource>("MenuSFX").volume);
+        Assert.Equal(1f, Find<AudioSource>("Weapon").volume);
+        Assert.Equal(1f, Find<AudioSource>("AmbientSound").volume);
+    }
+
+    [Theory]
+    [InlineData("0.46", "5")]
+    [InlineData("0.44", "4")]
+    [InlineData("0", "0")]
+    [InlineData("1", "10")]
+    public void SliderLabelShowsTenfoldRounded(string value, string shown)
+    {
+        // The label shows the value times ten rounded: 0.46 gives 4.6, shown as "5", and 0.44
+        // gives 4.4, shown as "4".
+        Run("send \"SFX Value\" value_toText " + value);
+        Assert.Equal(shown, Find<Text>("SFX Value").text);
     }
 
     [Fact]
     public void PauseFreezesTimeAndResumeRestoresIt()
     {
         Arcade();
-        Run("hold Pause", "1", "release Pause");
+        Press("Pause");
         Assert.Equal(new[] { "menu_Pause" }, OpenMenus());
         Assert.Equal(0f, Time.timeScale);
         float paused = TimerScript.currentTime;
@@ -129,12 +183,34 @@
     }
 
     [Fact]
+    public void EveryPauseHoldsTheTimerAndEveryResumeRunsItOn()
+    {
+        Arcade();
+        // A second pause after a resume must behave exactly like the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Press("Pause");
+            Assert.Equal(new[] { "menu_Pause" }, OpenMenus());
+            Assert.Equal(0f, Time.timeScale);
+            float paused = TimerScript.currentTime;
+            Run("50");
+            Assert.Equal(paused, TimerScript.currentTime);
+
+            Run("send pressStart_ t_Resume", "50");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(paused + 1f, TimerScript.currentTime, 3);
+        }
+    }
+
+    [Fact]
     public void PauseWhileDeadEndsTheGame()
     {
         Arcade();
         Player.player_HP = 0;
         // Pausing while dead opens the game-over menu, not the pause menu.
-        Run("2", "hold Pause", "1", "release Pause", "1");
+        Run("2");
+        Press("Pause");
+        Run("1");
         Assert.True(Player.GameOver);
         Assert.Equal(new[] { "menu_GameOver" }, OpenMenus());
     }
